The alchemySLD table is typed out as fifty literal rows, although most of each row follows from its chenghao and sldLv. For chenghao 1 to 4, all ten needEXP values also come from a single base number. Rebalancing one chenghao therefore means changing ten numbers consistently, and a slip in Key, rolejj or needEXP goes unnoticed. We want each chenghao's experience needs stated once, with the rest of its rows following from that. The loaded table must stay exactly as it is now: same fifty keys, values, order and log message. The other two tables stay untouched.

InitData_alchemySLD fills its table with fifty separate Add calls, each spelling out the dictionary key, Key, rolejj, chenghao, sldLv and needEXP. Only a few of those numbers are real decisions. The summary above the method already says so: Key equals chenghao × 10 + sldLv, and rolejj is always twice chenghao. The rule exists in prose, while the code repeats its results by hand fifty times.

The experience column is just as regular for most of the table. For chenghao 1 the values are 130 for levels 1 to 3, 260 for levels 4 to 7 and 390 for levels 8 to 10. Chenghao 2, 3 and 4 follow the same pattern from 540, 2400 and 22000. So forty of the fifty needEXP literals come down to four base numbers and one shared shape. The comment on the chenghao 3 block even warns that changing a base means changing all ten values together.

That is the weakness I want to remove. Someone who raises the chenghao 3 base and misses one of the ten literals leaves a dip or a spike in the curve, and nothing in the method objects. A mistyped Key inside the initializer is worse, because the Add succeeds as long as the dictionary key is right, and the row then carries a number that disagrees with where it is stored.

The first block does not fit the shared shape, and I must not force it to. Its needs are 4, 8, 12, 16, 16, 16, 16, 24, 24, 24. With a base of 4, the common rule would give 4 at levels 2 and 3, 8 at levels 4 to 7, and 12 at levels 8 to 10. That would change how fast the earliest levels go by, so this block has to keep an explicit list of values.

This leads me to two small private helpers instead of one. AddAlchemySLDBlock takes a chenghao and its list of needs and creates the rows. AddAlchemySLDTierBlock takes a chenghao and a base, works out the ten needs and hands them to the first helper. Chenghao 0 calls the former directly and the other four call the latter, so Key and rolejj are worked out in one place for all fifty rows.

I considered a single nested loop over chenghao and level with an array of bases, but chenghao 0 would then need a special case inside the loop, and the irregular curve would be buried in a condition. I also considered giving every block its explicit list of ten numbers. That removes the Key and rolejj repetition but leaves the rebalancing problem where it is, since one base would still be spread over ten literals. One call per block keeps the table readable from top to bottom, with the balance numbers in plain sight.

The block size and the two levels where the multiplier changes become named constants at the top of the class. The size matters in two spots, the key formula and the length of the generated list, and those have to agree. The thresholds are 4 and 8, compared with greater-or-equal, and the higher one is tested first. Level 3 therefore stays on the base, level 4 is the first doubled level, level 7 the last doubled one, and level 8 the first tripled one.

Key 24 makes a good check. Today its row is written literally as Key 24, rolejj 4, chenghao 2, sldLv 4 and needEXP 1080. Under the new code the chenghao 2 block is called with base 540. At index 3 the level is 4, the multiplier is 2 and the need is 1080. The row helper then computes the key as 2 × 10 + 4, which is 24, and rolejj as 4. Every field matches.

The ends of the table come out right too. Key 50 is chenghao 4 at level 10, so the key is 4 × 10 + 10, rolejj is 8, and the need is three times 22000, or 66000, as now. At the seam between the first two blocks, chenghao 0 level 10 gives key 10 with need 24 and chenghao 1 level 1 gives key 11 with need 130. Levels start at 1, so neighbouring blocks neither overlap nor leave a gap.

Insertion order stays the same because the blocks are called from chenghao 0 to 4 and each walks its levels upwards. Every row is still a fresh alchemySLD object. A second call on a filled table still meets key 1 first, so if alchemySLDDic is a standard Dictionary it fails at the same point as today. The message is still printed only after the last block has been added.

The explicit list carries one new responsibility, which I state in the helper's comment: it should hold ten values. If chenghao 0 were given eleven, the extra row would land on key 11 and the next block would collide with it. Nine values would silently leave key 10 out. I do not add a length check, because there is a single literal list in the method and its ten values are easy to count, while the tiered blocks size their list from the constant.

One typing detail needs checking. A constant literal can be assigned to a narrower integer field without a cast, whereas a computed int cannot. The members of alchemySLD are probably plain int, which these assignments suit, and the value 66000 already rules out a 16-bit needEXP. The dictionary key is probably int as well. If a field did turn out narrower, the build would fail at once instead of loading a wrong value.

For callers nothing moves. FightingRunService holds a ConfigModel field and AlchemyModel obtains the model through getModel and a cast, and neither depends on how the rows are produced. InitData_alchemySLD keeps its name, its signature and its public access, and the helpers and constants are private. Some comments do need attention: the header says every method adds its rows one by one, which will no longer hold for this table, and the chenghao 3 remark about ten values becomes false.

A test should pin the loaded table instead of the helpers. It would run InitData_alchemySLD on an empty table and check for fifty entries, for each Key matching its dictionary key, and for each rolejj being twice chenghao. It should then compare needEXP against literal expected values, covering all ten of chenghao 0 and levels 3, 4, 7 and 8 of every other chenghao. Deriving the expected numbers from the same formula would only repeat a mistake in it.

I leave the upgrade table alone on purpose. By the header's own description it is another fixed table of fifty rows, but the need here is the chenghao blocks, where the rule is exact and already written down. The header will say that the first two tables are typed out while this one is worked out per block, so a reader knows what to expect before reaching the calls.

@@ -1,9 +1,11 @@
 /*
  * Fills three lookup tables of the ConfigModel partial class with fixed rows written in code:
  * alchemyADD rows by chenghao, 50 AlchemyLvupVO upgrade rows, and 50 alchemySLD rows grouped by
- * chenghao and sldLv. Each InitData_ method calls Add on its own dictionary row by row and then
- * logs one message through DebugTest.Print. The methods write no shared state, and only
- * InitData_alchemyADD reads another member, djNum. If the tables are standard Dictionary
+ * chenghao and sldLv. The first two tables are typed out row by row, while the alchemySLD rows
+ * are worked out per chenghao block from its needEXP values or base. Each InitData_ method fills
+ * its own dictionary and then logs one message through DebugTest.Print. The methods write no
+ * other shared state, and only InitData_alchemyADD takes a value from another variable member,
+ * djNum. If the tables are standard Dictionary
  * instances, each method can run only once per empty table. A repeat call without clearing throws
  * an ArgumentException on the first duplicate key, so its log line is never reached.
  */
@@ -15,6 +17,12 @@
 {
     public partial class ConfigModel : MVCSModel
     {
+        // Shape of the alchemySLD table: the number of sldLv rows in one chenghao block, and the
+        // sldLv values from which needEXP is twice and three times the base of the block.
+        private const int alchemySLDBlockSize = 10;
+        private const int alchemySLDDoubleFrom = 4;
+        private const int alchemySLDTripleFrom = 8;
+
         /// <summary>
         /// Adds five rows keyed 1 to 5. In every row chenghao is Key minus one, so a chenghao value
         /// c is stored under key c + 1. The same chenghao values 0 to 4 mark the five blocks of
@@ -119,79 +127,74 @@
         /// <summary>
         /// Builds 50 rows in five blocks of ten, one block for each chenghao from 0 to 4. In each
         /// block sldLv runs 1 to 10, Key equals chenghao × 10 + sldLv, and rolejj is always twice
-        /// chenghao. For example, key 24 is chenghao 2, rolejj 4 and sldLv 4.
+        /// chenghao. For example, key 24 is chenghao 2, rolejj 4 and sldLv 4. Only the needEXP
+        /// values or their base are given here. The two helpers below work out everything else.
+        /// The blocks are added in order of chenghao, so the keys go in from 1 to 50.
         /// </summary>
         public void InitData_alchemySLD()
         {
             // The chenghao 0 block has its own needEXP curve: 4, 8, 12 and 16 for levels 1 to 4,
             // 16 again through level 7, and 24 for levels 8 to 10.
-            alchemySLDDic.Add(1, new alchemySLD() { Key = 1, rolejj = 0, chenghao = 0, sldLv = 1, needEXP = 4 });
-            alchemySLDDic.Add(2, new alchemySLD() { Key = 2, rolejj = 0, chenghao = 0, sldLv = 2, needEXP = 8 });
-            alchemySLDDic.Add(3, new alchemySLD() { Key = 3, rolejj = 0, chenghao = 0, sldLv = 3, needEXP = 12 });
-            alchemySLDDic.Add(4, new alchemySLD() { Key = 4, rolejj = 0, chenghao = 0, sldLv = 4, needEXP = 16 });
-            alchemySLDDic.Add(5, new alchemySLD() { Key = 5, rolejj = 0, chenghao = 0, sldLv = 5, needEXP = 16 });
-            alchemySLDDic.Add(6, new alchemySLD() { Key = 6, rolejj = 0, chenghao = 0, sldLv = 6, needEXP = 16 });
-            alchemySLDDic.Add(7, new alchemySLD() { Key = 7, rolejj = 0, chenghao = 0, sldLv = 7, needEXP = 16 });
-            alchemySLDDic.Add(8, new alchemySLD() { Key = 8, rolejj = 0, chenghao = 0, sldLv = 8, needEXP = 24 });
-            alchemySLDDic.Add(9, new alchemySLD() { Key = 9, rolejj = 0, chenghao = 0, sldLv = 9, needEXP = 24 });
-            alchemySLDDic.Add(10, new alchemySLD() { Key = 10, rolejj = 0, chenghao = 0, sldLv = 10, needEXP = 24 });
- 
-        // From this block on, needEXP has one shape. Levels 1 to 3 use a base value, levels 4 to 7
-        // use twice the base, and levels 8 to 10 use three times it. Here the base of 130 gives
-        // 130, 260 and 390.
-        alchemySLDDic.Add(11, new alchemySLD() { Key = 11, rolejj = 2, chenghao = 1, sldLv = 1, needEXP = 130 });
-            alchemySLDDic.Add(12, new alchemySLD() { Key = 12, rolejj = 2, chenghao = 1, sldLv = 2, needEXP = 130 });
-            alchemySLDDic.Add(13, new alchemySLD() { Key = 13, rolejj = 2, chenghao = 1, sldLv = 3, needEXP = 130 });
-            alchemySLDDic.Add(14, new alchemySLD() { Key = 14, rolejj = 2, chenghao = 1, sldLv = 4, needEXP = 260 });
-            alchemySLDDic.Add(15, new alchemySLD() { Key = 15, rolejj = 2, chenghao = 1, sldLv = 5, needEXP = 260 });
-            alchemySLDDic.Add(16, new alchemySLD() { Key = 16, rolejj = 2, chenghao = 1, sldLv = 6, needEXP = 260 });
-            alchemySLDDic.Add(17, new alchemySLD() { Key = 17, rolejj = 2, chenghao = 1, sldLv = 7, needEXP = 260 });
-            alchemySLDDic.Add(18, new alchemySLD() { Key = 18, rolejj = 2, chenghao = 1, sldLv = 8, needEXP = 390 });
-            alchemySLDDic.Add(19, new alchemySLD() { Key = 19, rolejj = 2, chenghao = 1, sldLv = 9, needEXP = 390 });
-            alchemySLDDic.Add(20, new alchemySLD() { Key = 20, rolejj = 2, chenghao = 1, sldLv = 10, needEXP = 390 });
- 
-        // Base 540: levels 4 to 7 need 1080 and levels 8 to 10 need 1620, so key 24 (sldLv 4)
-        // needs 1080.
-        alchemySLDDic.Add(21, new alchemySLD() { Key = 21, rolejj = 4, chenghao = 2, sldLv = 1, needEXP = 540 });
-            alchemySLDDic.Add(22, new alchemySLD() { Key = 22, rolejj = 4, chenghao = 2, sldLv = 2, needEXP = 540 });
-            alchemySLDDic.Add(23, new alchemySLD() { Key = 23, rolejj = 4, chenghao = 2, sldLv = 3, needEXP = 540 });
-            alchemySLDDic.Add(24, new alchemySLD() { Key = 24, rolejj = 4, chenghao = 2, sldLv = 4, needEXP = 1080 });
-            alchemySLDDic.Add(25, new alchemySLD() { Key = 25, rolejj = 4, chenghao = 2, sldLv = 5, needEXP = 1080 });
-            alchemySLDDic.Add(26, new alchemySLD() { Key = 26, rolejj = 4, chenghao = 2, sldLv = 6, needEXP = 1080 });
-            alchemySLDDic.Add(27, new alchemySLD() { Key = 27, rolejj = 4, chenghao = 2, sldLv = 7, needEXP = 1080 });
-            alchemySLDDic.Add(28, new alchemySLD() { Key = 28, rolejj = 4, chenghao = 2, sldLv = 8, needEXP = 1620 });
-            alchemySLDDic.Add(29, new alchemySLD() { Key = 29, rolejj = 4, chenghao = 2, sldLv = 9, needEXP = 1620 });
-            alchemySLDDic.Add(30, new alchemySLD() { Key = 30, rolejj = 4, chenghao = 2, sldLv = 10, needEXP = 1620 });
- 
-        // Base 2400 gives 4800 and 7200. Changing one block's base while keeping this shape means
-        // editing all ten needEXP values in the block together.
-        alchemySLDDic.Add(31, new alchemySLD() { Key = 31, rolejj = 6, chenghao = 3, sldLv = 1, needEXP = 2400 });
-            alchemySLDDic.Add(32, new alchemySLD() { Key = 32, rolejj = 6, chenghao = 3, sldLv = 2, needEXP = 2400 });
-            alchemySLDDic.Add(33, new alchemySLD() { Key = 33, rolejj = 6, chenghao = 3, sldLv = 3, needEXP = 2400 });
-            alchemySLDDic.Add(34, new alchemySLD() { Key = 34, rolejj = 6, chenghao = 3, sldLv = 4, needEXP = 4800 });
-            alchemySLDDic.Add(35, new alchemySLD() { Key = 35, rolejj = 6, chenghao = 3, sldLv = 5, needEXP = 4800 });
-            alchemySLDDic.Add(36, new alchemySLD() { Key = 36, rolejj = 6, chenghao = 3, sldLv = 6, needEXP = 4800 });
-            alchemySLDDic.Add(37, new alchemySLD() { Key = 37, rolejj = 6, chenghao = 3, sldLv = 7, needEXP = 4800 });
-            alchemySLDDic.Add(38, new alchemySLD() { Key = 38, rolejj = 6, chenghao = 3, sldLv = 8, needEXP = 7200 });
-            alchemySLDDic.Add(39, new alchemySLD() { Key = 39, rolejj = 6, chenghao = 3, sldLv = 9, needEXP = 7200 });
-            alchemySLDDic.Add(40, new alchemySLD() { Key = 40, rolejj = 6, chenghao = 3, sldLv = 10, needEXP = 7200 });
- 
-        // The last block jumps to base 22000, with 44000 and 66000 for the higher levels, about
-        // nine times the previous base. rolejj 8 and chenghao 4 are the highest values in the
-        // table.
-        alchemySLDDic.Add(41, new alchemySLD() { Key = 41, rolejj = 8, chenghao = 4, sldLv = 1, needEXP = 22000 });
-            alchemySLDDic.Add(42, new alchemySLD() { Key = 42, rolejj = 8, chenghao = 4, sldLv = 2, needEXP = 22000 });
-            alchemySLDDic.Add(43, new alchemySLD() { Key = 43, rolejj = 8, chenghao = 4, sldLv = 3, needEXP = 22000 });
-            alchemySLDDic.Add(44, new alchemySLD() { Key = 44, rolejj = 8, chenghao = 4, sldLv = 4, needEXP = 44000 });
-            alchemySLDDic.Add(45, new alchemySLD() { Key = 45, rolejj = 8, chenghao = 4, sldLv = 5, needEXP = 44000 });
-            alchemySLDDic.Add(46, new alchemySLD() { Key = 46, rolejj = 8, chenghao = 4, sldLv = 6, needEXP = 44000 });
-            alchemySLDDic.Add(47, new alchemySLD() { Key = 47, rolejj = 8, chenghao = 4, sldLv = 7, needEXP = 44000 });
-            alchemySLDDic.Add(48, new alchemySLD() { Key = 48, rolejj = 8, chenghao = 4, sldLv = 8, needEXP = 66000 });
-            alchemySLDDic.Add(49, new alchemySLD() { Key = 49, rolejj = 8, chenghao = 4, sldLv = 9, needEXP = 66000 });
-            // Key 50 (chenghao 4, sldLv 10) is the last row. No row exists for a chenghao above 4.
-            alchemySLDDic.Add(50, new alchemySLD() { Key = 50, rolejj = 8, chenghao = 4, sldLv = 10, needEXP = 66000 });
+            // It does not follow the shared shape of the later blocks, so it is listed in full.
+            AddAlchemySLDBlock(0, new int[] { 4, 8, 12, 16, 16, 16, 16, 24, 24, 24 });
+ 
+            // From this block on, needEXP has one shape. Levels 1 to 3 use a base value, levels 4
+            // to 7 twice the base, and levels 8 to 10 three times it: here 130, 260 and 390.
+            AddAlchemySLDTierBlock(1, 130);
+ 
+            // Base 540: levels 4 to 7 need 1080 and levels 8 to 10 need 1620, so key 24 (sldLv 4)
+            // needs 1080.
+            AddAlchemySLDTierBlock(2, 540);
+ 
+            // Base 2400 gives 4800 and 7200. Changing the base here moves all ten needEXP values
+            // of the block together.
+            AddAlchemySLDTierBlock(3, 2400);
+ 
+            // The last block jumps to base 22000, with 44000 and 66000 for the higher levels, about
+            // nine times the previous base. It ends with key 50 (chenghao 4, sldLv 10), the last
+            // row. No row exists for a chenghao above 4.
+            AddAlchemySLDTierBlock(4, 22000);
             // Logged only after all 50 alchemySLD rows have been added without a duplicate key.
             DebugTest.Print("加载配置alchemySLD");
         }
+
+        /// <summary>
+        /// Adds one alchemySLD block whose needEXP follows the shared shape: baseEXP at first, twice
+        /// baseEXP from alchemySLDDoubleFrom on, three times from alchemySLDTripleFrom on.
+        /// </summary>
+        private void AddAlchemySLDTierBlock(int chenghao, int baseEXP)
+        {
+            int[] needEXPs = new int[alchemySLDBlockSize];
+            for (int i = 0; i < needEXPs.Length; i++)
+            {
+                int sldLv = i + 1;
+                int times = 1;
+                if (sldLv >= alchemySLDTripleFrom)
+                {
+                    times = 3;
+                }
+                else if (sldLv >= alchemySLDDoubleFrom)
+                {
+                    times = 2;
+                }
+                needEXPs[i] = baseEXP * times;
+            }
+            AddAlchemySLDBlock(chenghao, needEXPs);
+        }
+
+        /// <summary>
+        /// Adds the alchemySLD rows of one chenghao, with needEXPs[0] for sldLv 1. The array should
+        /// hold alchemySLDBlockSize values: more would run into the keys of the next block, and
+        /// fewer would leave keys out.
+        /// </summary>
+        private void AddAlchemySLDBlock(int chenghao, int[] needEXPs)
+        {
+            for (int i = 0; i < needEXPs.Length; i++)
+            {
+                int sldLv = i + 1;
+                int key = chenghao * alchemySLDBlockSize + sldLv;
+                alchemySLDDic.Add(key, new alchemySLD() { Key = key, rolejj = chenghao * 2, chenghao = chenghao, sldLv = sldLv, needEXP = needEXPs[i] });
+            }
+        }
     }
 }
